Button state colors do not work for a company color at or near black. Every state is made by dimming the company color, and black cannot get any darker, so normal, highlighted, pressed and selected look the same and a tap gives no visible feedback.

A very dark company color should give buttons whose states can be told apart, with a press about as noticeable as on a light color. Colors that already dim visibly must keep their exact tints, and the company color itself must read back unchanged. The inspector should tell whoever sets the color about this behavior.

ButtonColors builds a ColorBlock by multiplying the company color with one factor per button state. That is a purely proportional operation: each state keeps a fixed share of each channel. The result is fine as long as there is something in the channels to take a share of, and it breaks down as the channels approach zero.

The extreme case is black. With a company color of (0, 0, 0, 1) the pressed state multiplies zero by about 0.78 and gets zero, and the highlighted and selected states do the same. Normal, highlighted, pressed and selected all come out as (0, 0, 0, 1). Disabled still differs, because its factor also carries an alpha of about 0.5, but that is the only state a user can recognise.

Near black it is hardly better. For a gray of 0.2 in every channel, pressed currently becomes about 0.157, a step of roughly 0.04. The default company color goes from 1 to about 0.78 in its brightest channel, a step of about 0.22. The same press is five times weaker on the dark brand, and I doubt anyone notices it on a phone screen during a short fade.

This matters because the company color is exactly the thing that is meant to vary. The class is there so that each brand can set its own identity in the inspector, and black is a perfectly ordinary brand color. Both the about view and the transform view assign this ColorBlock straight to a button's colors, so a weak block reaches the user as it is.

No choice of factors repairs this while the operation stays a multiplication. A factor above 1 still leaves black at zero, and so does a colorMultiplier above 1, since that is one more multiplication. The direction has to change for dark colors: they need to move toward white, by an amount that does not shrink as the channels approach zero.

I want to keep the existing factors as the single description of how strong each state is. The part a factor leaves out of 1 can serve as the share of the remaining distance to white. Pressed leaves out about 0.22, so black pressed becomes about (0.22, 0.22, 0.22, 1), which is the mirror image of white going down to 0.78. The gray of 0.2 goes to about 0.37, a step of roughly 0.17 where it was 0.04. Highlighted and selected stay subtle, at about 0.04 above black, which matches how subtle they are on white.

The alternative of a second set of factors for dark brands is less attractive. It would put more serialized values on the component, all locked in the inspector like the present ones, and the two sets could drift apart. Deriving the lightening from the factors that exist leaves the stored data of the component as it is.

Then there is the question of when to switch. Choosing the larger step every time would put the border at 0.5, but that would change the look of many mid-tone brands whose buttons respond acceptably today. I prefer a limit of 0.25. Right at that limit dimming still moves the brightest channel by about 0.05 when pressed, and below it the step only shrinks. Everything from 0.25 up goes through the same multiplication as now, so those tints are identical and not merely close.

The measure for dark should be the brightest channel, not perceived luminance. A pure blue of (0, 0, 1) has a low luminance, yet dimming takes its blue channel from 1 to about 0.78, which is the full effect. A luminance test would flip it to lightening for no good reason. The brightest channel is also precisely what bounds the largest step a multiplication can make, and Unity's Color already offers it as maxColorComponent.

Alpha needs care. It must not take part in the lightening, or the disabled state would lose its half transparency on dark brands. I take alpha from the plain product in both cases, so black disabled becomes about (0.22, 0.22, 0.22, 0.5), and a company color with its own reduced alpha is treated as it is today.

The normal state should be exactly the company color. Its factor is white, so the share left out is zero. I write the lightening as the channel plus the remaining distance times that share, because with a share of zero it returns the channel untouched. Computing it as one minus a product would be equivalent on paper but could introduce a tiny rounding difference.

One consequence is a visible flip at the limit: a gray of 0.25 gets darker when pressed, and one just below it gets lighter. That is inherent in having two directions, and a brand color is a fixed setting, not something that slides across the limit while the app runs. Saturated dark colors also pick up some gray, since all channels move toward white. A dark blue of (0, 0, 0.2) becomes about (0.22, 0.22, 0.37) when pressed and still reads as blue.

CompanyColor itself has to stay raw. The visor view and the transform view read it for colors of their own, and nothing about button states should leak into that. Only the computed block changes. The comments that say the factors only scale the color, and that the block is a set of plain products, stop being true and have to be reworded, and a tooltip on the color field tells whoever configures the brand what to expect from a dark choice.

A test should pin down the default company color first, checking that all five states equal the plain products. Next comes black, where highlighted and pressed must differ from normal and from each other, normal must equal the company color, and disabled must keep an alpha of about 0.5. A gray of exactly 0.25 should still dim and one of 0.2 should lighten, which fixes the strict comparison. Pure blue is worth a case too, to guard the choice of the brightest channel. The color sits in a private serialized field, so such a test probably has to set it through the serialized object or reflection.

@@ -4,7 +4,9 @@
  * checks UsesHome to choose the first view, and AboutViewController takes the about image, logo,
  * fonts, company name, website URL and ButtonColors from it. Only ButtonColors is computed; it is
  * rebuilt on each read from the company color, so button tints follow whatever company color is
- * set.
+ * set. Most company colors are dimmed for the different button states. A company color close to
+ * black has nothing left to dim, so it is lightened for those states instead. CompanyColor itself
+ * is always returned as it was set.
  */
 using QuanoNix.Util;
 using Zenlator.WhiteLabel.CustomProperties;
@@ -17,6 +19,14 @@
     {
         #region Company configuration
 
+        /// <summary>
+        /// Company colors whose brightest channel is below this limit are lightened for the button
+        /// states, all others are dimmed. Dimming takes a share of each channel, so at 0.25 the
+        /// pressed state moves the brightest channel by only about 0.05, and at 0 it does not move
+        /// at all.
+        /// </summary>
+        private const float DarkColorLimit = 0.25f;
+
         [Header("Corporate identity")]
         [SerializeField]
         private string _companyName;
@@ -29,6 +39,8 @@
         [SerializeField]
         private Font _buttonFont;
         [SerializeField]
+        [Tooltip("Also tints the buttons. They get darker when pressed, " +
+                 "or lighter if this color is close to black.")]
         private Color _companyColor = new Color32(255, 193, 0, 255);
         [SerializeField]
         private Color _secondaryColor = Color.black;
@@ -36,10 +48,13 @@
         private Color _crosshairColor = Color.white;
 
         /// <summary>
-        /// These factors are locked in the inspector and only scale the company color per button
-        /// state. Pressed is 200/255 ≈ 0.78 per channel, so the default company color (1, 0.76, 0,
-        /// 1) becomes about (0.78, 0.59, 0, 1). Disabled also has alpha 128/255 ≈ 0.5, which makes
-        /// disabled buttons half transparent.
+        /// These factors are locked in the inspector and set how far each button state moves away
+        /// from the company color. Highlighted and selected are 245/255 ≈ 0.96 per channel and stay
+        /// subtle. Pressed is 200/255 ≈ 0.78 per channel, so the default company color (1, 0.76, 0,
+        /// 1) becomes about (0.78, 0.59, 0, 1). For a dark company color, the part a factor leaves
+        /// out of 1 is the share of the way to white, so black becomes about (0.22, 0.22, 0.22, 1)
+        /// when pressed. Disabled uses the pressed channels with alpha 128/255 ≈ 0.5, which makes
+        /// disabled buttons half transparent in both cases.
         /// </summary>
         [Header("Button color multipliers")]
         [SerializeField, ReadOnly]
@@ -63,24 +78,36 @@
 
         public Font ButtonFont => _buttonFont;
 
+        /// <summary>
+        /// The company color exactly as set in the inspector, however dark it is. Only ButtonColors
+        /// adapts to dark colors.
+        /// </summary>
         public Color CompanyColor => _companyColor;
 
+        /// <summary>
+        /// The brightest channel decides, not the perceived luminance: it bounds the step that
+        /// dimming can make. Pure blue has a low luminance but still dims visibly, so it does not
+        /// count as dark. Alpha plays no part.
+        /// </summary>
+        private bool IsCompanyColorDark => _companyColor.maxColorComponent < DarkColorLimit;
+
         public Color SecondaryColor => _secondaryColor;
 
         public Color CrosshairColor => _crosshairColor;
 
         /// <summary>
-        /// Unity multiplies two Colors channel by channel, and each read returns a new struct. A
-        /// colorMultiplier of 1 keeps the products as they are, and state changes fade over 0.1
-        /// seconds.
+        /// Each state color is derived from the company color and the factor of that state, and each
+        /// read returns a new struct. The states get darker than the company color, or lighter if
+        /// the company color is too dark to be dimmed visibly. A colorMultiplier of 1 keeps the
+        /// state colors as they are, and state changes fade over 0.1 seconds.
         /// </summary>
         public ColorBlock ButtonColors => new ColorBlock()
         {
-	        normalColor = _companyColor * _normalColorFactor,
-	        highlightedColor = _companyColor * _highlightedColorFactor,
-	        pressedColor = _companyColor * _pressedColorFactor,
-	        selectedColor = _companyColor * _selectedColorFactor,
-	        disabledColor = _companyColor * _disabledColorFactor,
+	        normalColor = GetStateColor(_normalColorFactor),
+	        highlightedColor = GetStateColor(_highlightedColorFactor),
+	        pressedColor = GetStateColor(_pressedColorFactor),
+	        selectedColor = GetStateColor(_selectedColorFactor),
+	        disabledColor = GetStateColor(_disabledColorFactor),
 	        colorMultiplier = 1,
 	        fadeDuration = 0.1f
 	    };
@@ -160,5 +187,34 @@
 	    public string WebSiteUrl => _webSiteUrl;
 
 	    public float LogoBackgroundOpacity => _logoBackgroundOpacity;
+
+	    /// <summary>
+	    /// Unity multiplies two Colors channel by channel, which dims the company color. A dark
+	    /// company color is moved toward white instead. Alpha is the plain product in both cases, so
+	    /// disabled buttons stay half transparent.
+	    /// </summary>
+	    private Color GetStateColor(Color stateFactor)
+	    {
+	        var dimmed = _companyColor * stateFactor;
+	        if (!IsCompanyColorDark)
+	        {
+	            return dimmed;
+	        }
+
+	        return new Color(
+	            Lighten(_companyColor.r, stateFactor.r),
+	            Lighten(_companyColor.g, stateFactor.g),
+	            Lighten(_companyColor.b, stateFactor.b),
+	            dimmed.a);
+	    }
+
+	    /// <summary>
+	    /// Mirrors dimming: the part the factor leaves out of 1 is the share of the remaining
+	    /// distance to 1 that is added. A factor of 1 returns the channel unchanged.
+	    /// </summary>
+	    private static float Lighten(float channel, float factor)
+	    {
+	        return channel + (1f - channel) * (1f - factor);
+	    }
     }
 }
